When an area's activity reaches 100 but no suitable starting point for the scouts can be found, the area is emptied anyway. The visit is lost, and players must build up a full 100 again before anything happens. A failed search should not cost the area its activity. The visit should be tried again at intervals, not on every new event, for as long as the area's live activity still justifies it, and never during a blood moon. Until then the area keeps reporting and saving its activity, and the failure message may repeat. A direct call to SpawnScouts should still make one attempt.

The fault is an ordering problem in UpdateChunkEvent. Once ActivityLevel is at least 100, it takes the most interesting event, calls ClearEvents, and only then passes the event to HandleChunkEvent. That calls SpawnScouts, which may or may not send anyone. By the time the outcome is known, the activity that earned the visit is already gone.

SpawnScouts has two outcomes. If FindHordeTargets succeeds, a new AIScoutHordeSpawner joins zombieScouts. If it fails, the method logs that the scouts have failed to locate a suitable starting point and returns. It returns void, so neither HandleChunkEvent nor UpdateChunkEvent learns that nothing was sent. The comment above ClearEvents says the area has to build up a full 100 before another visit, which is fair after a visit and wrong when there was none.

Take live events worth 40, 35 and 30. They sum to 105, so the 40 event is chosen and the area is cleared. If the search fails, the area stands at 0. A following event worth 20 brings it to 20, and the player owes another 80 before scouts are considered again. Under the new lines the 105 stays. The 20 event makes it 125, and when the wait ends the search runs again toward the most interesting live event, as long as the live total is still at least 100.

The smallest repair would be to clear only on success and do nothing else. I don't want to stop there. An area sitting above 100 would then run the search again on every event it receives, and a busy base probably produces many of them. Each failure also writes a log line. The opposite also happens: if the player goes quiet just after the failure, no event arrives and the visit is never retried, although the activity is still live.

Another route is to remember the target position of the failed visit and keep trying that. It would need its own limit on attempts, because a remembered position doesn't age. The area already has an ageing rule: UpdateChunkEvent calls ExpireEvents with the world time before comparing the total. If I keep the events where they are and remember only the area, that rule decides when a visit is no longer justified, and the target is chosen afresh each time.

So I keep a small list of areas that are waiting, each with the time left, in a private ScoutRetry class. The delay is 30 in the units of the dt that Tick receives, which are probably seconds. The exact figure is a judgement: long enough that a failing search is cheap, short enough that the visit still feels connected to what the player did.

While an area is waiting, further events must not start a search. UpdateChunkEvent therefore checks the list as well as the threshold. Expiry still runs first on every call, so waiting doesn't freeze the total. The lookup is a plain loop over the list, which holds only areas whose last search failed, so it should stay short.

When a wait runs out, UpdateScoutRetries removes the entry and hands the area back to UpdateChunkEvent. Every rule then applies again: expired events go, the total is compared with 100, and the best event is picked. If the 30 event from the example has expired and nothing new has come in, the total is 75, no search happens, and the entry is simply gone. If the search fails again, a fresh entry with a full delay is added.

That means the list can grow while it is being walked. I walk it backwards, the same way UpdateZombieScouts walks its lists. Removing index i shifts only entries already visited, and a new entry lands at the end, so no waiting area is skipped and none is counted down twice in one tick.

Retries start from Tick and not from a new event, so they need their own gate. A visit that failed in the evening shouldn't be launched into a blood moon. UpdateScoutRetries returns early while one is active or while ZombieHordeMeter or IsSpawnEnemies is off, and the waits stand still meanwhile. The events themselves still age by world time, so a long pause can end with the area below the threshold, which is the right answer.

The case where GetMostInterestingEvent returns null needs care. Today the area is cleared and the odd message is logged. If I only cleared on success, such an area would stay above 100 with nothing to aim at and log on every event. I keep clearing it there, with the same message, and I don't queue a retry, since a search without a target makes no sense.

SpawnScouts is public and may well be called from elsewhere, so it keeps its name, its parameter and its void return. The body moves into a private method that reports success, and SpawnScouts makes a single call to it. A direct call has no area behind it and therefore nothing to retry. Both log texts stay as they are, though the failure text can now appear once per failed retry.

Loading matters too. Read clears chunkMap and fills it with new AIDirectorChunkData objects, so a wait that survived the load would hold an object no longer in the map and could send scouts for activity from before it. I clear the list at the same point. For old saves Read returns before that line and the map keeps its contents, so the waits rightly stay as well. I don't store the waits: the kept activity belongs to the area data, and after a load the next event in a still active area can trigger the search at once. The saved layout needs no change.

A test should make the search fail with 105 live and check that the total is still 105, that another event inside the delay starts no search, and that a search succeeding after the delay adds one scout spawner and empties the area. It should also cover a total that falls below 100 during the wait, a blood moon holding the retry back, two areas waiting at once with one failing again, and a load that drops the waits. Last, a direct SpawnScouts call that fails should leave no retry behind.

@@ -1,9 +1,11 @@
 /*
  * Turns player activity into zombie scout visits. Events are summed per area of 5 by 5 chunks in
- * chunkMap. When an area's unexpired total reaches 100, the area is cleared, and scouts are sent
- * from a point 30 to 50 blocks away toward the position of its highest-value event. A scout
- * obtains hordes back through CreateHorde. Each Tick updates the scouts and hordes and drops the
- * ones that are finished. Only chunkMap is saved and loaded.
+ * chunkMap. When an area's unexpired total reaches 100, scouts are sent from a point 30 to 50
+ * blocks away toward the position of its highest-value event, and the area is cleared. If no such
+ * point is found, the area keeps its events and the search is repeated after a delay, for as long
+ * as the unexpired total stays at 100 or more. A scout obtains hordes back through CreateHorde.
+ * Each Tick updates the scouts and hordes and drops the ones that are finished. Only chunkMap is
+ * saved and loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,6 +112,38 @@
         }
     }
 
+    /// <summary>
+    /// An area that reached 100 but found no starting point for its scouts. It waits out a delay
+    /// before the search is made again.
+    /// </summary>
+    private class ScoutRetry
+    {
+        /// <summary>
+        /// Wait between two searches for the same area, in the units of the dt passed to Tick.
+        /// </summary>
+        private const double kRetryDelay = 30.0;
+
+        private AIDirectorChunkData area;
+
+        private double timeLeft = kRetryDelay;
+
+        public AIDirectorChunkData Area => area;
+
+        public ScoutRetry(AIDirectorChunkData _area)
+        {
+            area = _area;
+        }
+
+        /// <summary>
+        /// Returns true once the delay has run out.
+        /// </summary>
+        public bool Update(double dt)
+        {
+            timeLeft -= dt;
+            return timeLeft <= 0.0;
+        }
+    }
+
     public const int kBinaryVersion = 1;
 
     /// <summary>
@@ -125,6 +159,11 @@
     private List<AIScoutHordeSpawner> zombieScouts = new List<AIScoutHordeSpawner>();
 
     private List<VirtualHorde> hordes = new List<VirtualHorde>();
+
+    /// <summary>
+    /// Areas whose last search for a starting point failed, at most one entry for each area.
+    /// </summary>
+    private List<ScoutRetry> scoutRetries = new List<ScoutRetry>();
 
     public bool HasAnySpawns => !Utils.IsCollectionEmpty(hordes);
 
@@ -134,6 +173,42 @@
     {
         base.Tick(_dt);
         UpdateZombieScouts(_dt);
+        UpdateScoutRetries(_dt);
+    }
+
+    /// <summary>
+    /// Counts down the waiting areas and checks each one again when its delay has run out.
+    /// </summary>
+    private void UpdateScoutRetries(double dt)
+    {
+        // The waits stand still while a blood moon is active or while either game stat is off.
+        if (!GameStats.GetBool(EnumGameStats.ZombieHordeMeter) || !GameStats.GetBool(EnumGameStats.IsSpawnEnemies) || Director.BloodMoonComponent.BloodMoonActive)
+        {
+            return;
+        }
+        // UpdateChunkEvent appends a new entry when the search fails again. Running backwards keeps
+        // that entry out of this pass.
+        for (int num = scoutRetries.Count - 1; num >= 0; num--)
+        {
+            if (scoutRetries[num].Update(dt))
+            {
+                AIDirectorChunkData area = scoutRetries[num].Area;
+                scoutRetries.RemoveAt(num);
+                UpdateChunkEvent(area);
+            }
+        }
+    }
+
+    private bool IsWaitingForRetry(AIDirectorChunkData _area)
+    {
+        for (int i = 0; i < scoutRetries.Count; i++)
+        {
+            if (scoutRetries[i].Area == _area)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UpdateZombieScouts(double dt)
@@ -174,6 +249,8 @@
             return;
         }
         chunkMap.Clear();
+        // The waiting areas belong to the map that was just emptied.
+        scoutRetries.Clear();
         // The inner version is passed on to each AIDirectorChunkData.Read.
         int num = _stream.ReadInt32();
         int num2 = _stream.ReadInt32();
@@ -266,44 +343,61 @@
         // Expired events are removed first, so only live values count toward the threshold.
         _currentEventData.ExpireEvents(Director.World.worldTime);
         // For example, live events worth 40, 35 and 30 sum to 105, which reaches 100, so the 40
-        // event is handled.
-        if (_currentEventData.ActivityLevel >= 100f)
+        // event is handled, unless the area is still waiting after a failed search.
+        if (_currentEventData.ActivityLevel >= 100f && !IsWaitingForRetry(_currentEventData))
         {
             AIDirectorChunkEvent mostInterestingEvent = _currentEventData.GetMostInterestingEvent();
-            // The area is emptied before the scouts go out, so it has to build up a full 100 again
-            // before it can trigger another visit.
-            _currentEventData.ClearEvents();
-            if (mostInterestingEvent != null)
-            {
-                HandleChunkEvent(mostInterestingEvent);
+            if (mostInterestingEvent == null)
+            {
+                // There is no position to send scouts to, so a retry would not help.
+                _currentEventData.ClearEvents();
+                Log.Out("...missing chunk event data, wtf?");
+            }
+            else if (HandleChunkEvent(mostInterestingEvent))
+            {
+                // The area is emptied once the scouts are out, so it has to build up a full 100
+                // again before it can trigger another visit.
+                _currentEventData.ClearEvents();
             }
             else
             {
-                Log.Out("...missing chunk event data, wtf?");
-            }
-        }
-    }
-
-    private void HandleChunkEvent(AIDirectorChunkEvent _chunkEvent)
-    {
-        SpawnScouts(new Vector3(_chunkEvent.Position.x, _chunkEvent.Position.y, _chunkEvent.Position.z));
+                // No scouts went out, so the area keeps its events and is checked again later.
+                scoutRetries.Add(new ScoutRetry(_currentEventData));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no scouts could be sent.
+    /// </summary>
+    private bool HandleChunkEvent(AIDirectorChunkEvent _chunkEvent)
+    {
+        return TrySpawnScouts(new Vector3(_chunkEvent.Position.x, _chunkEvent.Position.y, _chunkEvent.Position.z));
+    }
+
+    /// <summary>
+    /// Makes a single attempt to send scouts to targetPos; a failure is logged and not retried.
+    /// </summary>
+    public void SpawnScouts(Vector3 targetPos)
+    {
+        TrySpawnScouts(targetPos);
     }
 
     /// <summary>
     /// FindHordeTargets picks a start 30 to 50 blocks from targetPos. The new scout gets this
-    /// component as its horde request handler, which leads back to CreateHorde.
-    /// </summary>
-    public void SpawnScouts(Vector3 targetPos)
+    /// component as its horde request handler, which leads back to CreateHorde. Returns false when
+    /// no start is found.
+    /// </summary>
+    private bool TrySpawnScouts(Vector3 targetPos)
     {
         if (FindHordeTargets(targetPos, out var hordePos))
         {
             Log.Out(string.Concat("Zombie scout has gone to a horde site ", hordePos, ", and has spotted a target at ", targetPos, "!"));
             zombieScouts.Add(new AIScoutHordeSpawner(this, CreateFakeSpawner(), hordePos, targetPos, false));
-        }
-        else
-        {
-            Log.Out("Zombie scouts have failed to locate a suitable starting point for jumping in.");
-        }
+            return true;
+        }
+        Log.Out("Zombie scouts have failed to locate a suitable starting point for jumping in.");
+        return false;
     }
 
     /// <summary>
